The small memory-info window shows one fixed label for as long as the background job runs, so the user has no sign of whether anything is happening or how far along it is. The BackgroundWorker behind it can already report progress, but nothing in the window listens to it.

Add an opt-in way for the window to show the worker's reported percentage, and a short status text if the worker supplies one, in its label. When the option is off, which is the default, the window must look and behave exactly as it does today. Existing code that creates and disposes the window must keep working unchanged.

Today the form's own logic is small. The constructor runs InitializeComponent and keeps the BackgroundWorker it is given in pbgwMemInfo. FMemInfo_Load calls RunWorkerAsync on it, and Dispose releases the designer components. The label's text comes from the resources, and nothing changes it afterwards. So for the whole life of the job the user sees one static message in a window with no close box. The worker is the natural source of progress, and the form is the natural place to show it, but the form never subscribes to any of the worker's events.

The form is built in Form1 with its bgwMemInfo and disposed there later. The tests construct it with a fresh BackgroundWorker. Neither passes anything beyond the worker, so the feature has to be switched on after construction and must change nothing for those two callers. A public bool property, ShowProgress, fits that. It defaults to false and can be set between construction and showing the form. A constructor overload with a flag would work too, but the designer pattern here favours properties, and a property can also be turned off again at run time.

To show progress I subscribe to pbgwMemInfo.ProgressChanged in the constructor, right after the worker is stored. I remember the resource-supplied label text in a new field, pLabelText, so it can serve as the prefix of the progress text and be restored later. The subscription sits behind a null check on the worker. Without it, a caller passing null would now fail inside the constructor instead of at Load, and the failure would move. With the check, a null worker still fails in FMemInfo_Load exactly as before.

The handler, pbgwMemInfo_ProgressChanged, returns at once when ShowProgress is false or the form is already disposed, so the default path leaves the label untouched. When the option is on, it clamps e.ProgressPercentage to the range 0 to 100 with Math.Max and Math.Min. ReportProgress accepts any integer, and a label reading "-5%" or "250%" would be worse than useless. If e.UserState is a non-empty string, that string is used as the status text; otherwise the saved original label text is used. The result is formatted as status, a space, the percentage and a percent sign.

For example, say the resource text of label1 is "Please wait" and ShowProgress is true. If the worker calls ReportProgress(40), the label currently stays "Please wait"; with the new handler it reads "Please wait 40%". ReportProgress(130, "Scanning") gives "Scanning 100%". With ShowProgress left false, both calls leave "Please wait" exactly as it is now.

Threading matters because the handler touches a control. BackgroundWorker raises ProgressChanged through the synchronization context that was current when RunWorkerAsync was called. Here that call happens in FMemInfo_Load, on the UI thread, so the handler runs on the UI thread and can set label1.Text directly. If Form1 also starts the same worker from somewhere else, that would probably still be its UI thread, but I would want to check. The worker also needs WorkerReportsProgress set for ReportProgress to work at all. I deliberately do not set that flag from the form, because the worker belongs to the caller and changing its configuration behind the caller's back is not this window's job. The property's doc comment states the requirement.

The worker outlives the form: Form1 keeps bgwMemInfo and disposes only the form. The subscription therefore has to be removed in Dispose. Otherwise a later progress report would reach a disposed form through a stale delegate and keep the form reachable from the worker. The unsubscription goes inside the existing disposing branch, guarded by a null check, because Dispose(true) is also called from the constructor's catch block when InitializeComponent throws, and at that point pbgwMemInfo may never have been assigned. The IsDisposed check in the handler covers the narrow case of a report that was already queued before disposal.

Two smaller things follow from the feature. First, turning ShowProgress off while a percentage is displayed should put the original text back, so the property setter restores pLabelText when the value is false and the label exists. Second, FMemInfo_Load resets the label to the original text just before it starts the worker, so a run never begins with a percentage left over from an earlier one. The existing comment there about the worker needing to be idle stays true and stays as it is. The file's header comment describes the form as having one label and starting the worker. I extend it to mention the optional progress display, so it still describes the whole form.

A test should pin down that ShowProgress is false on a freshly built form, and that with it false the label text stays exactly the resource text after the form loads. With it true, running a worker that has WorkerReportsProgress set and calls ReportProgress with out-of-range values should show the clamped percentage. The test should also check that a string user state replaces the prefix, that setting the property back to false restores the original text, and that disposing the form and then reporting progress on the same worker does not throw.

@@ -1,6 +1,7 @@
 /*
  * A small form with one label, no close box and no taskbar entry that starts the BackgroundWorker
- * passed to its constructor as soon as it loads.
+ * passed to its constructor as soon as it loads. When ShowProgress is set, the label also shows
+ * the percentage (and any string user state) the worker reports.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,26 @@
 	{
         private System.ComponentModel.BackgroundWorker pbgwMemInfo;
         private Label label1;
+        private string pLabelText;
+        private bool pShowProgress = false;
+
+        /// <summary>
+        /// When true, the label shows the percentage (and any string user state) the worker
+        /// reports through its ProgressChanged event. Off by default; the worker must have
+        /// WorkerReportsProgress set for anything to be reported.
+        /// </summary>
+        public bool ShowProgress
+        {
+            get { return pShowProgress; }
+            set
+            {
+                pShowProgress = value;
+                if (!value && label1 != null && pLabelText != null)
+                {
+                    label1.Text = pLabelText;
+                }
+            }
+        }
      
 
 		public FMemInfo(BackgroundWorker bgwMemInfo)
@@ -23,6 +44,11 @@
 			{
 				InitializeComponent();
 				pbgwMemInfo = bgwMemInfo;
+				pLabelText = label1.Text;
+				if (pbgwMemInfo != null)
+				{
+					pbgwMemInfo.ProgressChanged += new ProgressChangedEventHandler(this.pbgwMemInfo_ProgressChanged);
+				}
 			}
 			catch
 			{
@@ -40,6 +66,10 @@
 		{
 			if (disposing)
 			{
+				if (pbgwMemInfo != null)
+				{
+					pbgwMemInfo.ProgressChanged -= new ProgressChangedEventHandler(this.pbgwMemInfo_ProgressChanged);
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -92,7 +122,27 @@
         {
             // RunWorkerAsync throws InvalidOperationException while the worker is busy, so the
             // worker must be idle each time the form loads.
+            if (pLabelText != null)
+            {
+                label1.Text = pLabelText;
+            }
             pbgwMemInfo.RunWorkerAsync();
         }	
+
+        private void pbgwMemInfo_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Raised on the thread that called RunWorkerAsync (the UI thread, from FMemInfo_Load).
+            if (!pShowProgress || this.IsDisposed)
+            {
+                return;
+            }
+            int percent = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+            string status = e.UserState as string;
+            if (String.IsNullOrEmpty(status))
+            {
+                status = pLabelText;
+            }
+            label1.Text = String.Format("{0} {1}%", status, percent);
+        }
 	}
 }
